When the delivery-method grid is saved, the check before saving stops at the first bad row. With several mistakes, the user has to fix one, save and fail again for each. An organization ID too large for 32 bits breaks the check with an exception.

Show all problems from one save attempt in a single message, with correct row numbers, and name every row that repeats an organization together. A row without an organization needs only that complaint. Keep long lists readable: show ten problems and say how many more there are. Single-problem wording stays as it is.

The check before saving walks the grid rows and gives up at the first thing it dislikes. Each of the three failures, a missing organization, no delivery method ticked and a repeated organization, fills `strMessage` and returns false at once. The comment above the loop says so openly: only one message is given and later rows are not examined. The save click is then cancelled with that one message.

For a grid with one mistake this is fine. For a grid with several it turns into a loop of save, read, fix and save again, and the user never learns how much is left. Everything needed to report the rest is already in the collection being walked, so the cause is simply the early return and the single string that carries the result.

Take four rows: row 1 holds organization 4 with delivery ticked, row 2 has no organization, row 3 holds organization 9 with nothing ticked, and row 4 holds organization 4 again with pickup ticked. Today the first save complains about row 2 only. Once a new organization is filled in there, the second save complains about row 3. Once that is ticked, the third save says rows 1 and 4 repeat. With the new check the first save shows three lines: row 2 lacks an organization, row 3 has no method, rows 1 and 4 repeat.

I make `Validate` return a list of messages, where an empty list means the grid is fine. The alternative is to keep the bool and the `ref` string and append to the string as problems turn up. That works for joining text, but the caller then has no count to work with, and I want one so that a long result can be shortened. `Validate` is private and the save check is probably its only user, so changing its shape costs nothing outside.

Row numbering is the part that is easy to get wrong. The counter `i` is incremented at the very end of the loop body, which is safe only while every failure leaves the method. As soon as a row without an organization is skipped with `continue`, that increment is skipped as well, and every later row is reported one too low. So I count at the top of the loop, in `nRowNo`, which is the number the user sees, and the `i + 1` arithmetic goes away.

The duplicate message has a related trap. It finds the earlier row with `arrOrgIDs.IndexOf(nOrgID) + 1`, which relies on every earlier row having put an ID in that list. If rows 1 to 4 hold organization 4, nothing, organization 9 and organization 9, a check that merely carried on would have 4 and 9 in the list on reaching row 4. It would name row 2 as the partner, although row 2 is the empty one and the right answer is row 3. The position in the list can no longer stand for the row number, so I store the number next to the ID in a small private class, `OrgRow`, along with the number and name used in the text.

With those records in hand I look for duplicates after the loop, by grouping on the ID. Checking inside the loop would produce one message per extra row: for organizations 4, 9, 4, 4 that is rows 1 and 3, then rows 1 and 4, two lines about the same mistake. Grouping gives one line naming rows 1, 3 and 4. `GroupBy` in LINQ to Objects yields groups in the order their keys first appear, so the output is stable without any sorting. `System.Linq` is already imported.

I keep the wording for the ordinary pair exactly as it is. The row numbers are joined with the same connecting text the message already uses between its two numbers, so organizations 4, 9, 4 still produce a sentence naming rows 1 and 3 character for character as before. Only a third or later repeat makes it longer. The other two messages keep their text and arguments, apart from where the row number comes from.

A row can be wrong in two ways at once: nothing ticked and an organization that is used elsewhere. The present code returns on the missing method and never reaches the duplicate test for that row. The new code records the missing method and goes on to remember the organization, so both faults are listed. A row without an organization is different. Its number and name are read from the organization object, and without one there is nothing to name or to compare, so that row gets one complaint and the loop moves on. If its method is also unticked, that comes up on the next save, which I think is acceptable for a row that is not really filled in yet.

The ID itself goes through `Convert.ToInt32`. For an ID such as 3000000000, above the 32-bit limit of 2147483647, that throws an `OverflowException`, and the user gets an exception where a validation result belongs. Now that the aim is to examine every row, one such ID would also hide what was already found in the others. I read it with `Convert.ToInt64` into a `long`. For smaller IDs the comparison comes out the same.

Listing everything has its own risk: a grid with forty unticked rows would fill the dialog with forty sentences. `BuildErrorText` therefore shows at most ten messages, held in `MAX_SHOWN_ERRORS`, and closes with a line giving the number left out. With twelve problems the user sees ten plus a line saying two more are not listed; with exactly ten there is no closing line. Ten is a judgement about what can be read in one go, not a platform limit.

Row faults come first in row order and the duplicate lines follow, so in a very bad grid the duplicates may be the part that is cut. The closing count still tells the user that more is waiting. Weaving them in by first row number would need a number carried with every message, which seems too much for that case.

The messages are joined with `Environment.NewLine` and passed to the same `ShowErrMessage` call with a single string. How the client draws line breaks still has to be checked in the running form. If it folds them into one paragraph, the text stays understandable, because every message is a full sentence with its own closing stop. `e.Cancel` is still set whenever anything is wrong, so what may be saved does not loosen. `ArrayList` has no use left here, so the `System.Collections` import goes with it, and the opening comment needs to say that the errors are listed up to the limit.

A test should pin down the four-row example with its three messages, the blank row sitting before a repeated pair, and an organization used three times giving one line. It should also cover a row that is both unticked and repeated, ten against eleven problems for the closing line, an ID above the 32-bit limit, and a clean or empty grid that leaves the click uncancelled. A single fault of each kind should yield exactly the text it yields today.

@@ -2,10 +2,10 @@
  * Keeps one delivery-method row per organization, recording whether that organization allows
  * delivery, self-pickup or both. The grid is rebuilt from DeliveryMethodServiceHelper each time
  * data is bound, the organization picker hides organizations already in the grid, and clicking the
- * save bar item runs Validate and cancels the click with the first error found.
+ * save bar item runs Validate and cancels the click with one message that lists the errors found,
+ * up to MAX_SHOWN_ERRORS of them, followed by the number of errors left out.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -31,6 +31,11 @@
         private string ENT_NAME = "FEntity";
 
         /// <summary>
+        /// 一次最多列出的错误条数，超出部分只提示数量
+        /// </summary>
+        private const int MAX_SHOWN_ERRORS = 10;
+
+        /// <summary>
         /// 界面初始化数据加载
         /// </summary>
         /// <param name="e"></param>
@@ -124,66 +129,120 @@
         {
             Entity entryEntity = this.View.Model.BillBusinessInfo.GetEntity(ENT_NAME);
             DynamicObjectCollection cols = this.View.Model.GetEntityDataObject(entryEntity);
-            string strMessage = string.Empty;
-            // A true result means every row passed; otherwise the bar click is cancelled and the
-            // single message is shown.
-            if (Validate(cols, ref strMessage))
+            List<string> lstErrors = Validate(cols);
+            // An empty list means every row passed; otherwise the bar click is cancelled and the
+            // collected messages are shown together.
+            if (lstErrors.Count == 0)
             {
                 return;
             }
             e.Cancel = true;
-            this.View.ShowErrMessage(strMessage);
+            this.View.ShowErrMessage(BuildErrorText(lstErrors));
         }
         /// <summary>
         /// 校验数据合法性
         /// </summary>
         /// <param name="dyObjects"></param>
-        /// <param name="strMessage"></param>
-        /// <returns></returns>
-        private bool Validate(DynamicObjectCollection dyObjects, ref string strMessage)
-        {
-            int i = 0;
-            ArrayList arrOrgIDs = new ArrayList();
-            // Returns at the first problem, so only one message is given and later rows are not
-            // examined.
+        /// <returns>错误信息列表，先按行序列出各行错误，再列出重复的组织；没有错误时为空列表</returns>
+        private List<string> Validate(DynamicObjectCollection dyObjects)
+        {
+            int nRowNo = 0;
+            List<string> lstErrors = new List<string>();
+            List<OrgRow> lstOrgRows = new List<OrgRow>();
+            // Every row is examined, so that all problems can be corrected before the next save.
             foreach (DynamicObject dyObject in dyObjects)
             {
+                // Counted at the top so that a row left early by continue still takes its number.
+                nRowNo++;
                 // 提示相应的行信息(fnumber，fname)
                 DynamicObject dyOrg = dyObject["FORG"] as DynamicObject;
                 // The organization is checked first because its Number and Name are read for the
                 // messages below.
                 if (dyOrg == null)
                 {
-                    strMessage = string.Format("序号{0} 的组织编码未填写，组织编码为必录项，请重新填写。", i + 1);
-                    return false;
+                    lstErrors.Add(string.Format("序号{0} 的组织编码未填写，组织编码为必录项，请重新填写。", nRowNo));
+                    continue;
                 }
                 string fnumer = dyOrg["Number"].ToString();
                 string fname = dyOrg["Name"].ToString();
-                int nOrgID = Convert.ToInt32(dyObject["FORG_ID"]);
+                long nOrgID = Convert.ToInt64(dyObject["FORG_ID"]);
                 bool bIsDelivery = Convert.ToBoolean(dyObject["FISDELIVERY"]);
                 bool bIsGive = Convert.ToBoolean(dyObject["FISGIVE"]);
                 // 检查是否有勾选配送方式
                 if (!bIsDelivery && !bIsGive)
                 {
-                    strMessage = string.Format("序号{0} 的组织 [{1} - {2}] 未勾选配送方式，请重新选择。", i + 1, fnumer, fname);
-                    return false;
+                    // The row is still recorded below, because it may also repeat an organization.
+                    lstErrors.Add(string.Format("序号{0} 的组织 [{1} - {2}] 未勾选配送方式，请重新选择。", nRowNo, fnumer, fname));
                 }
-                // 检查是否有重复项
-                if (!arrOrgIDs.Contains(nOrgID))
+                // 记录组织所在的行，待所有行检查完后统一检查重复项
+                lstOrgRows.Add(new OrgRow { RowNo = nRowNo, OrgID = nOrgID, Number = fnumer, Name = fname });
+            }
+            AddDuplicateErrors(lstOrgRows, lstErrors);
+            return lstErrors;
+        }
+
+        /// <summary>
+        /// 检查是否有重复项，每个重复的组织只生成一条信息
+        /// </summary>
+        /// <param name="lstOrgRows"></param>
+        /// <param name="lstErrors"></param>
+        private void AddDuplicateErrors(List<OrgRow> lstOrgRows, List<string> lstErrors)
+        {
+            // GroupBy keeps the order in which organizations first appear; example: organizations
+            // 4, 9, 4, 4 give one message that names rows 1, 3 and 4.
+            foreach (IGrouping<long, OrgRow> sameOrg in lstOrgRows.GroupBy(o => o.OrgID))
+            {
+                List<int> lstRowNos = sameOrg.Select(o => o.RowNo).ToList();
+                if (lstRowNos.Count < 2)
                 {
-                    arrOrgIDs.Add(nOrgID);
+                    continue;
                 }
-                else
-                {
-                    // Every earlier row was added to arrOrgIDs, so its index plus one equals its
-                    // row number; example: organizations 4, 9, 4 report rows 1 and 3.
-                    strMessage = string.Format("组织不允许重复，序号{0} 和序号{1} 的组织 [{2} - {3}] 重复，请重新输入。"
-                        , arrOrgIDs.IndexOf(nOrgID) + 1, i + 1, fnumer, fname);
-                    return false;
-                }
-                i++;
-            }
-            return true;
+                OrgRow firstRow = sameOrg.First();
+                lstErrors.Add(string.Format("组织不允许重复，序号{0} 的组织 [{1} - {2}] 重复，请重新输入。"
+                    , string.Join(" 和序号", lstRowNos), firstRow.Number, firstRow.Name));
+            }
+        }
+
+        /// <summary>
+        /// 合并错误信息，每条信息占一行
+        /// </summary>
+        /// <param name="lstErrors"></param>
+        /// <returns></returns>
+        private string BuildErrorText(List<string> lstErrors)
+        {
+            List<string> lstLines = lstErrors.Take(MAX_SHOWN_ERRORS).ToList();
+            int nHidden = lstErrors.Count - lstLines.Count;
+            if (nHidden > 0)
+            {
+                lstLines.Add(string.Format("另有 {0} 处问题未列出，请先处理以上问题后再保存。", nHidden));
+            }
+            return string.Join(Environment.NewLine, lstLines);
+        }
+
+        /// <summary>
+        /// 已填写组织的行，用于检查重复项
+        /// </summary>
+        private class OrgRow
+        {
+            /// <summary>
+            /// 序号，从1开始
+            /// </summary>
+            public int RowNo { get; set; }
+
+            /// <summary>
+            /// 组织内码
+            /// </summary>
+            public long OrgID { get; set; }
+
+            /// <summary>
+            /// 组织编码
+            /// </summary>
+            public string Number { get; set; }
+
+            /// <summary>
+            /// 组织名称
+            /// </summary>
+            public string Name { get; set; }
         }
     }
 }
